The Clients module registers its four views in the container under string names, but those names exist only as literals inside its initialization code. Any other module that wants to resolve or navigate to one of these views has to type the same string again, and two of them ("ClientsView" and "ClientView") differ by a single letter, so a slip silently picks the wrong view. The module should publish the names it registers under, and the full set of names it registers, so callers can refer to them directly. The registered names themselves must not change.

Today `Initialize` registers `ClientsViewModel` as a container-controlled singleton. It then registers four views as `object` under the names "ClientsView", "ClientView", "ClientFromInstallationView" and "DeleteClientConfirmationPopupView". The comment above those calls already warns that these names are the keys for resolving and navigating, so renaming one breaks every lookup by that name. The warning is right, but the module gives callers nothing to lean on. The names appear only as literals inside a method body, so every consumer has to copy them by hand.

The risk is sharper than a general dislike of magic strings. "ClientsView" is the list and "ClientView" is a single client, and they differ by one "s". A consumer that mistypes one for the other gets no compile error and no resolution failure. It gets a real, registered, wrong view. A plain typo such as "ClientsViews" is also not caught at build time. Resolving an unregistered name as `object` probably gives a bare object or a navigation failure at run time instead.

The fix that fits this module is to publish the names where the registrations live. I'll add four public `const string` fields to `ClientsModule`: `ClientsViewName`, `ClientViewName`, `ClientFromInstallationViewName` and `DeleteClientConfirmationPopupViewName`. Each holds exactly the literal used today, and `Initialize` will pass these constants instead of repeating the strings. A consumer then writes `ClientsModule.ClientsViewName` and the compiler checks the spelling. I'm using `const` rather than `static readonly` because the values are plain string keys known at compile time. That also lets callers use them in attribute arguments or `switch` cases if they ever need to.

I also want a way to ask which views the module contributes as a whole, without listing the four constants again. Something like a shell, a navigation menu or a test can iterate over it. I'll add a static `ViewNames` property that returns a `ReadOnlyCollection<string>` built once from the four constants, in the same order `Initialize` registers them. `ReadOnlyCollection` is in `System.Collections.ObjectModel`, which needs a new `using`. I'm choosing it over a bare array because an array returned from a static property can be changed by any caller, and the list should not be editable.

I considered a separate static class for the names, next to the module. Keeping them on `ClientsModule` is simpler. The module is the one thing that defines these registrations, and consumers already know it by name. A separate type would be one more file for four strings. I also considered building the registrations from a name-to-type table and looping over it. That would hide which view is registered under which key and change the shape of `Initialize` for no real gain, since there are only four explicit lines. The view model registration stays as it is, because it is keyed by type, not by name.

Nothing a caller does today changes. The registered names are byte-for-byte the same strings, so anything that resolves or navigates with the literals still finds the same views. The constructor, its argument checks and the log message in `Initialize` are untouched. The new members are purely additive. `ViewNames` is static, so it can be read before the module is constructed or initialized. It only describes what `Initialize` will register; it does not query the container.

As an example, take a consumer that resolves `container.Resolve<object>("ClientsView")`. It gets a `ClientsView` both before and after this change, because the constant's value is "ClientsView". A consumer that writes `ClientsModule.ClientViewName` gets "ClientView" and therefore a `ClientView`. If it misspells the member as `ClientsModule.ClientViewsName`, that is now a compile error rather than a silent mismatch. Reading `ClientsModule.ViewNames` gives four entries, in order: "ClientsView", "ClientView", "ClientFromInstallationView", "DeleteClientConfirmationPopupView".

There is one edge case to keep in mind. Because the fields are `const`, their values are compiled into consuming assemblies. If someone later changes a value, consumers must be rebuilt to pick it up. That is acceptable here: changing a value already breaks lookups by design, as the existing comment says, and the names are meant to be stable keys.

Two comments need mending. The class summary says the views "can be resolved by their string names"; it should also say those names are published on the class. The comment in `Initialize` says renaming a name breaks every lookup. With the constants, that is true only for callers still using the literal, or for anyone depending on the value itself, so I'll reword it to match. The static collection field goes in the private fields region, named in the file's prefix style with `s_` for a static, next to `m_Logger` and `m_Container`.

A test should check three things. `ViewNames` has exactly the four names in registration order. Each constant equals the literal used before, so existing consumers are not broken. After `Initialize` runs on a fresh container, `IsRegistered<object>(name)` is true for every entry in `ViewNames`. That last check ties the published list to the actual registrations, so listing a name that `Initialize` does not register would be noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Braroren.Security.TwinLoad.Modules.Clients.ViewModels;
 using Braroren.Security.TwinLoad.Modules.Clients.Views;
@@ -10,11 +11,44 @@
 {
     /// <summary>
     /// Prism module that registers the client list view model and the client views in the shared
-    /// Unity container, so they can be resolved by their string names.
+    /// Unity container, so they can be resolved by their string names. The names are published as
+    /// public constants of this class so other modules do not have to repeat the literals.
     /// </summary>
     public class ClientsModule : IModule
     {
+        #region Public constants
+
+        /// <summary>
+        /// Name under which the client list view is registered in the container.
+        /// </summary>
+        public const string ClientsViewName = "ClientsView";
+
+        /// <summary>
+        /// Name under which the single client view is registered in the container.
+        /// </summary>
+        public const string ClientViewName = "ClientView";
+
+        /// <summary>
+        /// Name under which the client from installation view is registered in the container.
+        /// </summary>
+        public const string ClientFromInstallationViewName = "ClientFromInstallationView";
+
+        /// <summary>
+        /// Name under which the delete client confirmation popup view is registered in the container.
+        /// </summary>
+        public const string DeleteClientConfirmationPopupViewName = "DeleteClientConfirmationPopupView";
+
+        #endregion
+
         #region Private fields
+
+        private static readonly ReadOnlyCollection<string> s_ViewNames = new ReadOnlyCollection<string>(new[]
+        {
+            ClientsViewName,
+            ClientViewName,
+            ClientFromInstallationViewName,
+            DeleteClientConfirmationPopupViewName
+        });
 
         private readonly ILoggerFacade m_Logger;
 
@@ -56,6 +90,19 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the names under which this module registers its views in the container, in
+        /// registration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ViewNames
+        {
+            get { return s_ViewNames; }
+        }
+
+        #endregion
+
         #region Public methods
 
         #region "Implement the interface IModule methods"
@@ -74,17 +121,18 @@
             // Register ViewModel and View of ClientsViewModel 
             m_Container.RegisterType<ClientsViewModel>(new ContainerControlledLifetimeManager());
             // Views are registered as object under string names; these names are the keys used to
-            // resolve or navigate to them, so renaming one breaks every lookup by that name.
-            m_Container.RegisterType<object, ClientsView>("ClientsView");
+            // resolve or navigate to them. They come from the public constants of this class, so
+            // changing a constant's value breaks every lookup that still uses the old literal.
+            m_Container.RegisterType<object, ClientsView>(ClientsViewName);
 
             // Register View of ClientView 
-            m_Container.RegisterType<object, ClientView>("ClientView");
+            m_Container.RegisterType<object, ClientView>(ClientViewName);
 
             // Register View of ClientFromInstallationView 
-            m_Container.RegisterType<object, ClientFromInstallationView>("ClientFromInstallationView");
+            m_Container.RegisterType<object, ClientFromInstallationView>(ClientFromInstallationViewName);
 
             // Register View of DeleteClientConfirmationPopupView 
-            m_Container.RegisterType<object, DeleteClientConfirmationPopupView>("DeleteClientConfirmationPopupView");
+            m_Container.RegisterType<object, DeleteClientConfirmationPopupView>(DeleteClientConfirmationPopupViewName);
         }
 
         #endregion
